When a decision is answered with a to-all answer, clearing out the later decisions with the same DecisionId costs far more than it should on long lists. The work grows with the number of matches times the number of decisions behind them. Make this step cost time proportional to the list's length. Which decisions remain, their order and their answers must stay the same.

After a NoToAll or YesToAll answer, AskForDecisions sets the decision key to "*" and then walks from Count - 1 down to i + 1, calling RemoveAt for every decision whose DecisionId equals that of the decision at i. The result is right, but each RemoveAt closes the gap by sliding everything behind it down one slot. The same surviving decisions are therefore moved again for every match in front of them. With n matches followed by m others, that is n times m moves, on top of the scan. The loop also looks up this[i].DecisionId again on every step, although it cannot change there.

Take ids A, A, A, A, B, B with YesToAll at index 0. The present loop removes index 3, then 2, then 1, and each removal shifts both B entries, so six moves leave A, B, B. With a single forward pass, the first B goes straight from index 4 to slot 1 and the second from 5 to slot 2. The last three slots are then cut off together. The outcome is the same A, B, B, with two moves.

I want to do the compaction in place rather than collect the survivors in a second list, since that would allocate and still need copying back. Marking matches and skipping them later is no good either: the connection calls CreateBuffer after AskForDecisions, so dropped decisions must really be gone from the collection by then. A private helper that takes the index keeps the answer loop readable and gives the pass room for its own explanation. The comment about running backwards stops being true, so it has to go.

The edges work without special cases. If the to-all decision is the last one, the pass visits nothing and the final RemoveRange gets a count of zero at the end of the list, which ArrayList accepts. If nothing matches, each later decision is written back to its own slot and again nothing is cut. Slots up to and including i are never touched, so the outer loop carries on at i + 1 as it does today. One difference is that RemoveAt on a CollectionBase runs the OnRemove hooks, while working on InnerList does not. Probably nothing overrides them, but that should be checked. The gain is only noticeable for long lists with many matches, and each to-all answer still scans the rest of the list once.

A test should pin down the survivors and their order. Ids A, B, A, C, A with YesToAll at index 0 must leave A, B, C under both versions, with the key of the first set to "*". I would add a case with the to-all answer on the last decision, one with no later match, and one where NoToAll is given at an index above 0, to show that an earlier decision with the same id stays.

@@ -191,19 +191,11 @@
           }
 
           // A to-all answer sets the key to "*" and removes every later decision with the same
-          // DecisionId, so they are not asked again. The loop runs backwards so RemoveAt does not
-          // shift indexes still to be checked. For ids A, B, A, A with YesToAll at 0, it removes
-          // index 3, then 2, leaving A, B.
+          // DecisionId, so they are not asked again.
           if (mandecision.Answer == ElredorManualDecisionAnswer.NoToAll || mandecision.Answer == ElredorManualDecisionAnswer.YesToAll)
           {
             mandecision.SetDecisionKey("*");
-            for (int j = Count - 1; j > i; j--)
-            {
-              if (this[j].DecisionId == this[i].DecisionId)
-              {
-                RemoveAt(j);
-              }
-            }
+            RemoveLaterDecisions(i);
           }
         }
       }
@@ -254,6 +246,27 @@
         ManualDecisionDialog dialog = new ManualDecisionDialog(this[index]);
         dialog.ShowDialog();
       }
+    }
+
+    /// <summary>
+    /// Removes every decision after index that has the same DecisionId, in one forward pass. Each
+    /// decision to keep moves down to the next free slot, which preserves the order, and the
+    /// leftover tail is cut off at once. For ids A, B, A, C, A and index 0, C moves to slot 2 and
+    /// the last two slots go, leaving A, B, C.
+    /// </summary>
+    private void RemoveLaterDecisions(int index)
+    {
+      string decisionId = this[index].DecisionId;
+      int next = index + 1;
+      for (int i = index + 1; i < Count; i++)
+      {
+        if (this[i].DecisionId != decisionId)
+        {
+          InnerList[next] = this[i];
+          next++;
+        }
+      }
+      InnerList.RemoveRange(next, Count - next);
     }
 
     public ElredorManualDecision this[int i]
